Rain timing lives only on the client that controls the weather. If that client leaves the room in mid-level, whoever takes over has nothing scheduled, so rain can go on for good, or a dry level never gets rain. The reverse also fails: a client that joins someone else's room keeps its own pending weather check. The weather should carry on across such changes: current rain ends when it was due, and dry levels keep being checked. Players joining during rain should learn how long it has left, without restarting the rain's age for everyone else. Message names and parameter types must stay as they are.

The weather here is a chain of delayed calls. Start puts the first CheckWeather on the clock, StartRain puts EndRain on it, and EndRain puts the next CheckWeather on it. Each of those links sits behind CanControlWeather, so only one client in a room holds the chain. The others just react to the messages they get.

That works until the controlling client changes. Start tests CanControlWeather once, and a client that fails the test there gets no check. The comment in StartRain says that clients without control schedule no end and wait for the master. When the master goes away, its pending calls go with it, and the client that now controls the weather has neither an end nor a check waiting. Nothing in the chain starts again by itself.

The opposite change is wrong in a quieter way. A client that is on its own when Start runs does get a check. If it then enters a room run by somebody else while both are dry, that check is still pending and fires locally. StartRain then sees no control and schedules no end, so this client can have private rain that lasts until the master next sends an EndRain.

The missing information is mostly on the wire already. StartRain carries rainDuration to every client, and a client without control simply makes no use of it. If each client notes the moment at which the rain is due to end, any of them can continue the schedule. So I keep a small static record: whether the end is known, and the time at which it falls.

The one message that lacks the information is the repeat for joining players, which sends a duration of 0. I send the seconds left instead. The parameter has the same type and position, so the message format does not move, and a receiver without control still schedules nothing from it. A 0 keeps a sensible meaning, namely that the end is not known, and the record treats it that way.

Take rain of 600 seconds that starts at time 100 with intensity 0.5, and a player who joins at 250. Today the repeat carries 0. With the new lines it carries 450, and the joining client notes an end at 700 on the same scale. If the master leaves at 300, today the new controlling client has no EndRain pending at all. With the new lines it finds 400 seconds left and schedules EndRain for that, so the rain ends at 700 as planned.

The repeat goes to all other clients, not only to the new one, and StartRain sets precipStartTime each time. In the same example an established client loses 150 seconds of rain age when the player joins at 250. WalkAboutState asks MoreElkCarcasses, which probably rests on that age. Since the repeat now carries the time left, a receiver can recognise it: equal intensity, and an end within five seconds of the one already noted. Here 250 plus 450 is again 700, so the age keeps counting from 100. I still let the precipitation callback run on a repeat, because skipping it would be a separate change in what handlers see.

The five seconds cover differences in delivery between the first message and the repeat. If a client's clock drifts further than that, the message is treated as new rain and the age restarts, which is exactly what happens now. Addressing the message to the new player alone would also avoid the reset, but it changes who receives it, and recognising the repeat gets the same benefit with the sending pattern left alone.

To notice a change of control I compare CanControlWeather with its last value once per frame in Update. A Photon callback for a changed master is the obvious alternative, but it covers only one route. A client can also gain control by dropping out of the room, or lose it by entering one, and the property already answers all of these. The comparison is cheap and needs no assumption about callback order.

On gaining control with a known end, the client schedules EndRain for the time left, and if that moment has passed the wait is 0 and the end comes at once. With no known end it schedules a normal check. That suits a dry level, and it also suits rain of unknown length, because the check either starts rain with a proper duration or ends it. The dry case gets a fresh random wait, since EndRain tells the others nothing about when the next check was due, and telling them would mean altering the message.

On losing control I cancel only the pending check. An end that the client scheduled for its own rain has to stay, because a dry room sends nothing that would stop that rain. If the master does announce rain, StartRain drops the old end first, so it cannot cut the master's rain short. EndRain drops a pending end as well, since it belongs to rain that is already over. One visible consequence is that rain restarted while it is still falling now lasts for its new duration, where an earlier pending end could stop it before.

Level changes need care. The comment at OnLevelWasLoaded says the manager lives on the kept network controller and the next level's manager starts its own schedule, so older managers probably remain and still receive Update. If they all reacted to a change of control, several schedules would run together. Each manager therefore follows control only between its own Start and the next level load. The load also forgets the noted end, because it cancels the call that would have honoured it.

The random wait is worked out in three places today, and gaining control would be a fourth, so it moves into one method. CheckWeather keeps its order of scheduling first and then calling EndRain, so the checks and the random draws on an undisturbed controlling client stay as they are. Callers of IsRaining and the MissionFSM setup through CreateInstance and ApplySettings need no changes.

A test should pin four things. A client that gains control 200 seconds into 600 seconds of rain ends it after 400 more. One that gains control while dry gets a check within the configured interval. One that loses control while dry starts no rain of its own. A repeated StartRain with matching intensity and end leaves precipStartTime alone, while one with a different intensity moves it. A manager from an earlier level that stays idle when control changes is worth a case too, if the test setup can load levels.

@@ -3,8 +3,11 @@
  * through ApplySettings before Start, hold the timing and water rules. On the controlling client,
  * Start schedules CheckWeather, which either starts rain for a random duration or ends rain.
  * StartRain schedules EndRain, and EndRain schedules the next check. The master client relays both
- * as RPCs through the PhotonView that CreateInstance stored, and it repeats StartRain for players
- * who join during rain. Update raises or lowers the listed water objects.
+ * as RPCs through the PhotonView that CreateInstance stored, and it repeats StartRain, with the
+ * seconds of rain that are left, for players who join during rain. Every client notes when the
+ * rain is due to end, so a client that gains control of the weather in mid-level, for example
+ * because the master client left, can carry the schedule on. Update watches for such changes of
+ * control, and it raises or lowers the listed water objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -118,6 +121,12 @@
     void OnLevelWasLoaded(int level)
     {
         CancelInvoke();
+
+        // From here on this manager must not pick the schedule up again when control changes; that
+        // is up to the manager of the new level. The noted end of rain went with the cancelled
+        // EndRain call.
+        runsLevelSchedule = false;
+        ForgetRainEnd();
     }
 
 	// Use this for initialization
@@ -132,11 +141,12 @@
         }
        
 
-        if (CanControlWeather)
-        {
-            // The defaults of 3 and 7 minutes give a first check 180 to 420 seconds after Start.
-            float time = UnityEngine.Random.Range(weatherSettings.rainCheckIntervalInMinsMinMax[0], weatherSettings.rainCheckIntervalInMinsMinMax[1]);
-            Invoke("CheckWeather", time * 60);
+        // Update compares against this value to notice when control is gained or lost later on.
+        runsLevelSchedule = true;
+        hadControl = CanControlWeather;
+        if (hadControl)
+        {
+            ScheduleNextCheck();
         }
 	}
 
@@ -197,11 +207,81 @@
         }
         else
         {
-            float time = UnityEngine.Random.Range(weatherSettings.rainCheckIntervalInMinsMinMax[0], weatherSettings.rainCheckIntervalInMinsMinMax[1]);
-            Invoke("CheckWeather", time * 60);
+            // EndRain normally replaces this check with one of its own; in a level without
+            // weather it returns early and this one stays.
+            ScheduleNextCheck();
             EndRain();
         }
     }
+
+    /// <summary>
+    /// Replaces any pending check with one after a new random wait. Meant for the client that
+    /// controls the weather.
+    /// </summary>
+    private void ScheduleNextCheck()
+    {
+        CancelInvoke("CheckWeather");
+        // The defaults of 3 and 7 minutes give a check 180 to 420 seconds from now.
+        float time = UnityEngine.Random.Range(weatherSettings.rainCheckIntervalInMinsMinMax[0], weatherSettings.rainCheckIntervalInMinsMinMax[1]);
+        Invoke("CheckWeather", time * 60);
+    }
+
+    /// <summary>
+    /// Two StartRain calls of equal intensity whose ends lie at most this many seconds apart
+    /// announce the same rain; the gap allows for differences in network delay.
+    /// </summary>
+    private const float SameRainToleranceInSecs = 5f;
+
+    /// <summary>
+    /// Noted on every client, not only on the one that controls the weather, so that any of them
+    /// can take the schedule over. rainEndTime is on the scale of Time.time and only has a meaning
+    /// while rainEndKnown is set.
+    /// </summary>
+    private static bool rainEndKnown = false;
+    private static float rainEndTime;
+
+    /// <summary>
+    /// 0 when the end of the rain is not known or has already passed.
+    /// </summary>
+    private static float SecondsOfRainLeft
+    {
+        get
+        {
+            if (!rainEndKnown)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, rainEndTime - Time.time);
+        }
+    }
+
+    /// <summary>
+    /// A duration of 0 means that the sender does not know when the rain ends.
+    /// </summary>
+    private static void NoteRainEnd(float rainDuration)
+    {
+        rainEndKnown = rainDuration > 0f;
+        rainEndTime = Time.time + rainDuration;
+    }
+
+    private static void ForgetRainEnd()
+    {
+        rainEndKnown = false;
+    }
+
+    /// <summary>
+    /// True when a StartRain call only repeats the rain that is already noted here. Must be asked
+    /// before the new intensity and end are stored.
+    /// </summary>
+    private static bool IsSameRain(float intensity, float rainDuration)
+    {
+        if (!rainEndKnown || rainDuration <= 0f || intensity != currentIntensity)
+        {
+            return false;
+        }
+        return Mathf.Abs(Time.time + rainDuration - rainEndTime) <= SameRainToleranceInSecs;
+    }
+
     public delegate void ElkRegroupCallback();
     public static ElkRegroupCallback regroupElk;
 	private bool debugMode = false;
@@ -234,7 +314,14 @@
         {
             return;
         }
+        // The master client repeats StartRain to everyone when a player joins, so this call may
+        // announce rain that is already known here.
+        bool sameRain = IsSameRain(intensity, rainDuration);
         currentIntensity = intensity;
+        NoteRainEnd(rainDuration);
+        // An end scheduled for earlier rain, perhaps while this client still had control, must not
+        // cut this rain short.
+        CancelInvoke("EndRain");
         // No checks run during rain; EndRain schedules the next one.
         CancelInvoke("CheckWeather");
         startPrecipitation(true, intensity);
@@ -243,14 +330,18 @@
             AttractCreaturesToWater();
         }
         
-        precipStartTime = Time.time;
+        // A repeat leaves the age of the rain alone.
+        if (!sameRain)
+        {
+            precipStartTime = Time.time;
+        }
         isRaining = true;
 
         // Only the host can control most rain source
         if (CanControlWeather)
         {
             // Clients that do not control the weather schedule no end and wait for the master's
-            // EndRain RPC.
+            // EndRain RPC. Should they gain control first, TakeOverSchedule uses the noted end.
             Invoke("EndRain", rainDuration);
             if (PhotonNetwork.isMasterClient)
             {
@@ -268,6 +359,9 @@
             return;
         }
         CancelInvoke("CheckWeather");
+        // An end that is still pending belongs to the rain that is over now.
+        CancelInvoke("EndRain");
+        ForgetRainEnd();
         // The callback fires only on a change from raining to dry, so repeated EndRain calls do
         // not notify again.
         if (isRaining)
@@ -279,8 +373,7 @@
         // Only the host can control most weather, so the host picks the time that determines when each client's weather starts/stops
         if (CanControlWeather)
         {
-            float time = UnityEngine.Random.Range(weatherSettings.rainCheckIntervalInMinsMinMax[0], weatherSettings.rainCheckIntervalInMinsMinMax[1]);
-            Invoke("CheckWeather", time * 60);
+            ScheduleNextCheck();
 
             if (PhotonNetwork.isMasterClient)
             {
@@ -293,9 +386,10 @@
     {
         if (isRaining && PhotonNetwork.isMasterClient)
         {
-            // Sent to all other clients, not only pl; a duration of 0 has no effect because
-            // receivers do not schedule an end.
-            nv.RPC("StartRain", PhotonTargets.Others, new object[] { currentIntensity, 0f });
+            // Sent to all other clients, not only pl; those that know this rain already recognise
+            // the repeat by its intensity and end. Receivers do not schedule an end, they only
+            // note it in case they gain control. The time left is 0 when the end is not known.
+            nv.RPC("StartRain", PhotonTargets.Others, new object[] { currentIntensity, SecondsOfRainLeft });
         }
     }
 
@@ -308,6 +402,64 @@
     public void ApplySettings(WeatherSettings weatherSettings)
     {
         WeatherManager.weatherSettings = weatherSettings;
+    }
+
+    /// <summary>
+    /// True from Start until another level loads. Managers of earlier levels stay on the kept
+    /// network controller, and they must not run a second schedule.
+    /// </summary>
+    private bool runsLevelSchedule = false;
+    /// <summary>
+    /// Value of CanControlWeather when it was last looked at.
+    /// </summary>
+    private bool hadControl = false;
+
+    /// <summary>
+    /// Reacts when this client gains or loses control of the weather, be it because the master
+    /// client changed or because this client entered or left a room.
+    /// </summary>
+    private void FollowWeatherControl()
+    {
+        bool hasControl = CanControlWeather;
+        if (hasControl == hadControl)
+        {
+            return;
+        }
+        hadControl = hasControl;
+
+        if (hasControl)
+        {
+            TakeOverSchedule();
+        }
+        else
+        {
+            GiveUpSchedule();
+        }
+    }
+
+    private void TakeOverSchedule()
+    {
+        if (rainEndKnown)
+        {
+            // Let the current rain end when it was due; if that moment has passed, the wait is 0.
+            // EndRain then schedules the next check as usual.
+            CancelInvoke("EndRain");
+            Invoke("EndRain", SecondsOfRainLeft);
+        }
+        else
+        {
+            // Either it is dry or nobody told this client when the rain ends. A check suits both:
+            // it starts rain with a known duration or makes sure that it is dry.
+            ScheduleNextCheck();
+        }
+    }
+
+    private void GiveUpSchedule()
+    {
+        // The master client decides about new rain from now on. A pending EndRain stays, because a
+        // dry room sends nothing that would stop rain this client started by itself; if the master
+        // announces rain, StartRain cancels it.
+        CancelInvoke("CheckWeather");
     }
 
     // Update is called once per frame
@@ -320,6 +472,12 @@
             // the flag applies to the next call.
             CheckWeather();
 			debugMode = true;
+        }
+
+        // Keep the schedule with whichever client controls the weather
+        if (runsLevelSchedule)
+        {
+            FollowWeatherControl();
         }
 
         // Affect water level
